After UpdateArtifactNameBuilder runs, nothing on ArtifactsBuilder tells which FilenameList entry the name builder belongs to, so code working through several files must track the position itself. Callers should be able to read that position, getting -1 when Metadata.FileName is used instead.

UpdateArtifactNameBuilder takes filenameIndex, uses it once to pick an entry of FilenameList, and then forgets it. When the list has no entries, it builds from Metadata.FileName and ignores the argument without any sign to the caller. Afterwards only the resulting ArtifactNameBuilder remains, so neither the chosen position nor the fallback can be read back. This matters because IolmFileBuilder moves through its files by calling this method with an index and also calls it with 0, so the selection does change during an object's life.

I want the base class to remember the index, since this method is where the choice between list and fallback is made. Exposing the selected file name instead would be weaker, because the same name can occur twice in a list and the caller would then have to search for its position. The property is a plain int with a private setter, like the other non-abstract properties here. The value -1 means that no entry is selected. It is also the field's initial value, so a builder that never calls this method reports -1 as well. The condition on the list moves into a local variable, so the name builder and the stored index always follow the same decision.

Take a list of "a.sor" and "b.sor" and a call with 1. Today the name builder is made from "b.sor" and the 1 is lost; with the change, the name builder is the same and CurrentFilenameIndex reads 1. With an empty list and an argument of 3, the name builder still comes from Metadata.FileName, and the property reads -1 rather than 3.

The order of the two assignments matters. An index of 5 on the two-entry list makes the list indexer throw before either property is assigned, so the previous name builder and its index stay together. Because FilenameList is a mutable list, the stored index describes the list as it was at the time of the call, and the property's comment should say so. Tests should pin down a valid index, the fallback with a non-zero argument, and the unchanged index after an out-of-range call.

@@ -18,6 +18,17 @@
         private Metadata metadata;
         private bool disposed;
         private List<String> filenameList;
+        private int currentFilenameIndex = -1;
+
+        /// <summary>
+        /// Index of the FilenameList entry that ArtifactNameBuilder was last made from, as the list
+        /// was at that time, or -1 when the name builder was made from Metadata.FileName.
+        /// </summary>
+        public int CurrentFilenameIndex
+        {
+            get { return currentFilenameIndex; }
+            private set { currentFilenameIndex = value; }
+        }
 
         public ArtifactNameBuilder ArtifactNameBuilder
         {
@@ -63,9 +74,13 @@
         /// </summary>
         public void UpdateArtifactNameBuilder(int filenameIndex)
         {
-            ArtifactNameBuilder = FilenameList != null && FilenameList.Count > 0
+            bool useFilenameList = FilenameList != null && FilenameList.Count > 0;
+
+            ArtifactNameBuilder = useFilenameList
                                       ? new ArtifactNameBuilder(FilenameList[filenameIndex])
                                       : new ArtifactNameBuilder(Metadata.FileName);
+            // Set last, so that an index outside the list leaves the previous selection in place.
+            CurrentFilenameIndex = useFilenameList ? filenameIndex : -1;
         }
 
         public abstract KeyValuePair<string, byte[]> GetSummary(SplitMeasures splitMeasures, MeasureImages measureImages);
